A unit button whose label reads "locked" still acts when clicked. For a unit that has not been researched, a click always asks the player to research it, even when that unit is not yet available for research. Spell buttons already refuse to research a spell the player is not allowed to research, so the two kinds of button disagree. The label and the click also decide what to do in two separate places that have drifted apart. A click, or a spell's short key, should do exactly what the label shows, and nothing at all on a locked button.

`Activate` and `UpdateButton` each decide for themselves what a button stands for right now. `UpdateButton` sorts a unit button into three cases: researched, which shows the buy cost and the queue count; available for research, which shows " research " and the research cost; and everything else, which shows " locked". `Activate` sorts the same button into only two cases. If `IsMonsterResearched` is false it calls `ResearchMonster(monsterKind, true)`, and otherwise it calls `QueueMonster`. The locked case has no branch of its own, so a click on a unit labelled locked goes straight to research.

The spell side does not have this gap. `Activate` casts when `spell` is assigned. If not, it researches only when `IsAllowedToResearchSpell(spellKind)` holds and does nothing otherwise. That matches the label, which shows " research " under the same condition and " locked" when it fails. The unit branch of `Activate` never checks `IsAvailableForResearch`, although `UpdateButton` does.

Here is an example. Take a unit button whose kind is not researched and for which `IsAvailableForResearch` returns false. Today the label ends in " locked", yet a click calls `ResearchMonster(kind, true)`. Whether `ResearchMonster` rejects an unavailable unit on its own still has to be checked, and it probably does not check everything the HUD checks. Either way, the button should not send a request that its own label says is impossible. After the fix, the same click does nothing, and the label still ends in " locked". A second example: a researched unit behaves the same before and after. The click calls `QueueMonster(kind)`, and the label shows the buy cost followed by ", queued n" once something is queued.

The quick fix would add one more `else if (player.IsAvailableForResearch(monsterKind))` to `Activate`. That closes this hole, but the rules would still live in two places and could drift apart again the next time either side changes. I would rather decide the button's state once and have both the click and the label read it. A small private enum with the values `Locked`, `Research` and `Ready`, plus a private `GetState(PlayerClass)` method, does this without adding anything callers can see. `Ready` means the button's main action is possible: queue a researched unit, or cast an assigned spell. `Research` means a click researches. `Locked` means a click does nothing.

`GetState` copies the conditions the label already uses, in the same order. For a unit button it returns `Ready` if `IsMonsterResearched(monsterKind)` holds. Otherwise it returns `Research` if `IsAvailableForResearch(monsterKind)` holds, and `Locked` if not. For every other button type it returns `Ready` when `spell` is not null. Otherwise it returns `Research` when `IsAllowedToResearchSpell(spellKind)` holds, and `Locked` if not. The monster test comes first, exactly as in `MatchSpellKind` and in both existing methods, so Special and Spell buttons both fall into the spell branch as they do today.

`Activate` then switches on that state. For `Ready` it queues the unit or calls `spell.CastByHand()`. For `Research` it calls `ResearchMonster(monsterKind, true)` or `ResearchSpell(spellKind, true)`. `Locked` has no case, so nothing happens apart from the closing `UpdateButton()`, which still runs on every path as it does now. On the spell side every combination maps to the same call as before. An assigned spell is cast whether or not it is allowed to be researched. An unassigned but allowed spell is researched. An unassigned spell that is not allowed does nothing. So the only observable change is on unit buttons that are not researched and not available.

`UpdateButton` then builds its text from the state rather than repeating the predicates. For a unit, `Ready` gives " " plus `GetMonsterBuyCost` plus `Queued()`, `Research` gives " research " plus `GetMonsterResearchCost`, and `Locked` gives " locked". For a spell, `Ready` keeps the current inner choice between " cooldown " with the rounded percentage and the cast cost, `Research` gives " research " with the configured research cost, and `Locked` gives " locked". Each string is built exactly as now, so the label text does not change for any state. The only difference is that the decision is made once per call, not in nested ternaries that re-ask the player object.

I thought about whether a spell on cooldown should count as a separate state that blocks the click. The label does show " cooldown" in that case. But today a click during cooldown still calls `CastByHand`, and that method probably reports or ignores the attempt in its own way. Turning that into a silent no-op would be a second behaviour change that this fix does not need, so cooldown stays part of `Ready`. In the same spirit, I do not check whether the player can afford the buy or research cost, since the label does not check it either.

`ProcessInput` needs no change of its own. It calls `Activate` only when `spell` is assigned and its short key is pressed, which is always the `Ready` state, so a short key still casts exactly as a click does. Its summary stays true. The class summary, however, says a unit's button researches and then queues, and a spell's button researches and then casts. That reads as if every click does something, so I extend it to say that a locked button ignores clicks.

No public signature changes. `Activate`, `UpdateButton`, `ProcessInput`, `ManualStart`, the matching methods and the public fields stay as they are. The new enum and method are private, and the `ButtonType` enum that the panel code sets is untouched. The panel keeps calling `Activate` when it routes a click or key to a button and `UpdateButton` when it refreshes the labels, and both do the same as before except for the locked unit case. `UpdateButton` still returns early when `label` is null, before `GetState` is called, so a button that has not had `ManualStart` still does no work.

A test should cover the locked unit case: set up a unit kind that is neither researched nor available, call `Activate`, and assert that the unit is still not researched and that the player's resources are unchanged. The same test class should keep covering the cases that must not move. An available unit gets researched on the first click and queued on the second. An assigned spell is cast. An unassigned but allowed spell is researched. An unassigned spell that is not allowed does nothing. Checking the label text in each state alongside the click would also confirm that the button does what it says.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A button of the HUD for a hero spell or a unit. A unit's button researches the unit, then
-/// queues it for building; a spell's button researches the spell, then casts it.
+/// queues it for building; a spell's button researches the spell, then casts it. A locked
+/// button ignores clicks, so that a click never does more than the label promises.
 /// </summary>
 public class AbilityButtonXml : Script, ISpellListener
 {
@@ -18,6 +19,16 @@
         Special,
         Spell,
         Monster
+    }
+
+    /// <summary>
+    /// What a click on the button does at the moment.
+    /// </summary>
+    private enum ButtonState
+    {
+        Locked,
+        Research,
+        Ready
     }
 
     public SpellKind spellKind;
@@ -51,26 +62,50 @@
     public void Activate()
     {
         PlayerClass player = The.Players.Local;
+        switch (GetState(player))
+        {
+            case ButtonState.Ready:
+                if (buttonType == ButtonType.Monster)
+                {
+                    player.QueueMonster(monsterKind);
+                }
+                else
+                {
+                    spell.CastByHand();
+                }
+                break;
+            case ButtonState.Research:
+                if (buttonType == ButtonType.Monster)
+                {
+                    player.ResearchMonster(monsterKind, true);
+                }
+                else
+                {
+                    player.ResearchSpell(spellKind, true);
+                }
+                break;
+        }
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// Decides what a click does now, so that the label and the click never disagree.
+    /// </summary>
+    private ButtonState GetState(PlayerClass player)
+    {
         if (buttonType == ButtonType.Monster)
         {
-            if (!player.IsMonsterResearched(monsterKind))
+            if (player.IsMonsterResearched(monsterKind))
             {
-                player.ResearchMonster(monsterKind, true);
+                return ButtonState.Ready;
             }
-            else
-            {
-                player.QueueMonster(monsterKind);
-            }
+            return player.IsAvailableForResearch(monsterKind) ? ButtonState.Research : ButtonState.Locked;
         }
-        else if (spell != null)
+        if (spell != null)
         {
-            spell.CastByHand();
+            return ButtonState.Ready;
         }
-        else if (player.IsAllowedToResearchSpell(spellKind))
-        {
-            player.ResearchSpell(spellKind, true);
-        }
-        UpdateButton();
+        return player.IsAllowedToResearchSpell(spellKind) ? ButtonState.Research : ButtonState.Locked;
     }
 
     /// <summary>
@@ -99,19 +134,20 @@
             return;
         }
         PlayerClass player = The.Players.Local;
+        ButtonState state = GetState(player);
         if (buttonType == ButtonType.Monster)
         {
             name = monsterKind + "Button";
-            label.text = monsterKind + (player.IsMonsterResearched(monsterKind)
+            label.text = monsterKind + (state == ButtonState.Ready
                 ? " " + player.GetMonsterBuyCost(monsterKind) + Queued()
-                : player.IsAvailableForResearch(monsterKind) ? " research " + player.GetMonsterResearchCost(monsterKind) : " locked");
+                : state == ButtonState.Research ? " research " + player.GetMonsterResearchCost(monsterKind) : " locked");
         }
         else
         {
             name = spellKind + "Button";
-            label.text = spellKind + (spell != null
+            label.text = spellKind + (state == ButtonState.Ready
                 ? (spell.GetCooldownPercent() > 0 ? " cooldown " + Mathf.RoundToInt(spell.GetCooldownPercent() * 100) + "%" : " " + spell.config.CastCost)
-                : player.IsAllowedToResearchSpell(spellKind) ? " research " + SpellsSetup.GetSpellConfig(spellKind).ResearchCost : " locked");
+                : state == ButtonState.Research ? " research " + SpellsSetup.GetSpellConfig(spellKind).ResearchCost : " locked");
         }
     }
 
